Picking the recording window by dragging the target icon cannot be abandoned. Pressing Escape during the drag still takes whatever window is under the pointer. It replaces the earlier target and application, and it switches the capture option to Window, so a user who only wanted to back out loses their area or screen setting.

The outline drawn around the window under the pointer also flickers while the pointer rests on one window, and it can be left behind on screen after the drag ends.

Escape should cancel the pick and keep the previous target and option. The outline should stay steady during the pick and be gone once the pick ends.

Today OnTargetQueryContinueDrag treats DragAction.Drop and DragAction.Cancel the same. In both cases it clears the custom cursor and takes the window from Win32Api.WindowFromPoint as RecordWindowHandle. When a process id is found, it also stores the lower-case executable name in RecordApplication. It then checks optCaptureWindow, which through the exclusive-option handlers clears the Area and Entire Screen options. WinForms reports an Escape press during a drag as Cancel, so Escape does exactly what a drop does. The user has no way to say "never mind".

The Continue branch calls Win32Api.DrawReversibleFrame on every query. A reversible frame is very probably drawn by inverting pixels, so a second draw of the same rectangle removes it. QueryContinueDrag fires repeatedly while the pointer rests on one window, so the outline toggles on and off. Whether a frame remains on screen when the drag ends depends on how many queries happened. Nothing ever erases it on drop. A clean cancel needs the screen to be left as it was, so the outline problem belongs to the same purpose.

To erase reliably I have to know whether a frame is on screen right now, and which one. I keep the outlined rectangle in a private field, with Rectangle.Empty meaning no outline. A small helper, ErasePickOutline, draws that rectangle once more and resets the field, and does nothing when the field is empty. The Continue branch then draws only when the rectangle under the pointer differs from the stored one, erasing the old outline first. While the pointer stays on one window the frame is drawn once and stays steady. Moving to another window moves the frame.

I split the first branch into a Cancel case and a Drop case instead of returning early from a shared block, so each case reads on its own. Cancel clears the cursor and erases the outline, and touches nothing else. Drop does the same cleanup and then keeps the existing logic that stores the handle and application and checks optCaptureWindow. I fix the comments that said "drop or cancel" so they describe only the drop.

The field is reset to Rectangle.Empty in OnTargetMouseDown before DoDragDrop starts. Once DoDragDrop returns, the handler calls ErasePickOutline again. If the drag ends in some way that gives no Drop or Cancel query, no frame is left behind. After a normal drop or cancel the field is already empty, so the extra call draws nothing and cannot bring a frame back.

Take one edge case. GetWindowRect could fail and leave a zeroed RECT, which becomes an empty rectangle. That compares equal to the "no outline" value, so it is stored as no outline and nothing needs erasing. That is harmless. The field lives only on the UI thread, because drag queries arrive there, so it needs no locking.

As a first example, suppose the target is notepad.exe with optCaptureArea checked, and the user drags over a browser window and presses Escape. Under the present lines, RecordWindowHandle becomes the browser's handle, RecordApplication becomes the browser's executable name, and the option flips to Window. Under the new lines the handle, the application and the Area option all stay as they were, and the cursor and outline are cleared. As a second example, the pointer rests on one window across three Continue queries and is then dropped. Today the frame is drawn three times, ending visible, and it stays on screen after the drop. With the change it is drawn once on the first query and erased at the drop.

A test should pin down several things. Cancel leaves RecordWindowHandle, RecordApplication and the checked option unchanged. Drop still stores the window and checks optCaptureWindow. Repeated Continue queries over one window draw the frame only once. After either ending, the stored outline is empty.

@@ -344,24 +344,38 @@
         {
         }
 
+        // The window outline now drawn on screen during a pick, or Rectangle.Empty when none is.
+        private Rectangle _pickOutline = Rectangle.Empty;
+
         private void OnTargetMouseDown(object sender, MouseEventArgs e)
         {
             // DoDragDrop blocks until the drop or cancel; meanwhile OnTargetQueryContinueDrag and
             // OnTargetGiveFeedback fire.
+            _pickOutline = Rectangle.Empty;
             CursorManager.ChangeSystemCursor(ImageResources.target_red_321);
             DoDragDrop(this, DragDropEffects.Link);
+            // However the drag ended, no outline is left on screen.
+            ErasePickOutline();
         }
 
         private void OnTargetQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // On drop or cancel the custom cursor is removed and the window under the pointer is
-            // stored.
-            if (e.Action == DragAction.Drop || e.Action == DragAction.Cancel)
+            // Escape ends the drag as Cancel: the custom cursor and outline are removed, and the
+            // earlier target, application and capture option are kept.
+            if (e.Action == DragAction.Cancel)
             {
                 CursorManager.ClearCursor();
-
-                // The window under the cursor at drop or cancel becomes the recording target, and
-                // the option is switched to optCaptureWindow.
+                ErasePickOutline();
+            }
+            // On drop the custom cursor and outline are removed and the window under the pointer
+            // is stored.
+            else if (e.Action == DragAction.Drop)
+            {
+                CursorManager.ClearCursor();
+                ErasePickOutline();
+
+                // The window under the cursor at drop becomes the recording target, and the
+                // option is switched to optCaptureWindow.
                 IntPtr hWnd = Win32Api.WindowFromPoint(Win32Api.GetCursorPosition());
                 
                 RecordWindowHandle = hWnd;
@@ -395,12 +409,19 @@
             {
                 CursorManager.ChangeSystemCursor(ImageResources.target_red_321);
                 
-                // While the drag continues, each query outlines the window now under the pointer.
+                // While the drag continues, the window now under the pointer is outlined. The
+                // frame is drawn again only when the pointer reaches another window, after the
+                // old outline is erased, so it stays steady.
                 IntPtr hWnd = Win32Api.WindowFromPoint(Win32Api.GetCursorPosition());
                 RECT pRect;
                 Win32Api.GetWindowRect(hWnd, out pRect);
                 Rectangle rectangle = pRect.ToRectangle();
-                Win32Api.DrawReversibleFrame(rectangle);
+                if (rectangle != _pickOutline)
+                {
+                    ErasePickOutline();
+                    Win32Api.DrawReversibleFrame(rectangle);
+                    _pickOutline = rectangle;
+                }
             }
         }
 
@@ -408,6 +429,20 @@
         {
             // Turning off the default drag cursors keeps the cursor set through CursorManager.
             e.UseDefaultCursors = false;
+        }
+
+        /// <summary>
+        /// Removes the outline drawn during a window pick, if one is on screen.
+        /// </summary>
+        private void ErasePickOutline()
+        {
+            // Drawing the same reversible frame a second time removes it, so it is drawn again
+            // only while an outline is on screen.
+            if (_pickOutline != Rectangle.Empty)
+            {
+                Win32Api.DrawReversibleFrame(_pickOutline);
+                _pickOutline = Rectangle.Empty;
+            }
         }
 
         private void OnEntireScreenCheckedChanged(object sender, EventArgs e)
